A state can turn a component or game object on or off on entry, or after a delay in seconds, but the value then stays for the rest of the state. Short effects, such as a flash or a hit box live for a fraction of a second, need an extra state just to switch them back.

Let each component and game object in a state optionally keep its value for a set number of seconds, then go to the opposite value while the state continues. This must work with and without a delay. Read-only components stay untouched, and states already saved must behave as they do today.

Today a state holds one value per item and one delay per item. If the delay is 0, Enter writes the value straight away. Otherwise UpdateActivation writes it on the frame where the clock goes from below the delay to the delay or beyond. After that single write, nothing in the state touches the item again. The model can say when an item switches, but not for how long.

The cost falls on whoever authors the states. To show an object for a fifth of a second in the middle of an animation, they have to split the state in two at the moment the object goes away, and the second state has to carry on the same animation. That is awkward because StateMachine plays body part animations when it activates a state, and the split exists only to flip one flag.

I want a hold time per item, kept next to the delays and sharing the same indices. The hold counts from the moment the value is applied, not from entry. That way a designer can move the delay without having to recompute the length of the effect. An absolute end time would also work, but it would have to be kept in step with the delay by hand, and an end time earlier than the delay would have no sensible meaning.

The value after the hold is simply the opposite of the state's own value. I considered restoring whatever the item had before the state wrote it, but that needs remembered values per item and makes the result depend on which state came before. With plain booleans the opposite is predictable, and an item that should return to on is handled by a state value of off. It also means the hold works in both directions without a second setting.

Saved data is the main compatibility concern. The class is serializable and its arrays are filled in from saved scenes and prefabs, so existing states will come back with nothing in the hold arrays, and an instance built in code will have them null. I therefore treat a null array, or an index past its end, as a hold of 0, and a hold of 0 as no limit. An old state then does exactly what it does now, with no migration step. A negative hold gets the same treatment, since it has no useful meaning.

Take a component whose value is true, with a delay of 0.5 and a hold of 0.2. When the clock moves from 0.48 to 0.51, both the present code and the new code enable it. When the clock later moves from 0.69 to 0.72, the present code does nothing because the delay is long past, so the component stays enabled until some state changes it. The new code sees the clock pass 0.7 and disables it. With a hold of 0 the second step never happens, and both versions agree.

The second example is a slow frame. With the same numbers, suppose the clock jumps from 0.45 to 0.75 and passes both moments at once. The present code enables the component and leaves it that way. In the new code I check the delay first and the hold second, so the component is enabled and then disabled within one call and ends up disabled. I prefer this to skipping both writes, because anything the component does on being enabled still gets its chance. The reverse order would be wrong: the item would be left on for the rest of the state, since neither moment can be passed again.

A delay of 0 needs no special path. Enter has already applied the value and reset the clock, so the hold ends at 0 plus the hold, and the ordinary crossing test catches it. With a hold of 0.2, a frame moving the clock from 0.19 to 0.21 releases the item. A negative delay is different: the current test never fires for it, because the clock does not start below zero, so the value is never applied. Releasing a value that was never applied would be a surprise, so a negative delay also switches the hold off.

Components and game objects need the same timing rules, and writing the longer condition out in both loops would invite them to drift apart. I put the crossing test, the end of the delay and the end of the hold in small private static helpers, and leave each loop to do its own write, since one sets enabled and the other sets active. The delay test keeps its exact meaning, including the strict comparison on the old time and the inclusive one on the new time. The hold check for components goes inside the existing read-only guard, so a read-only component is not touched by either step.

Leaving a state before a hold ends deserves a thought. UpdateActivation runs only while the state is active, so the release does not happen and the item waits for the next state to set it. That is already how a delay behaves when the state ends before it is reached, and keeping the same rule is easier to reason about than a release on exit that could fight with the next state's own values. The signatures of Enter and UpdateActivation stay as they are, so StateMachine's calls need no change.

One thing still has to be checked outside this class. If a custom inspector resizes or reorders the per-item arrays when an available component is removed, it probably has to treat the new arrays the same way, or holds will slide onto the wrong items. Until it does, unset holds remain harmless, because short arrays are read as no limit.

Tests should pin the release at delay plus hold for both kinds of item, the release after an immediate value, and the slow frame that passes both moments. They should also cover null and short arrays giving today's result, a value of false being released to true, and a read-only component staying as it was throughout. Entering the same state twice is worth a case as well, since the reset clock has to start the hold afresh.

@@ -1,10 +1,12 @@
 /*
  * Describes one state: its body-part animations, its transitions, and, for each available
  * component and game object, the enabled or active value to apply on entry, optionally after a
- * delay in seconds. Init prepares body parts and transitions once. Enter resets the state's clock
+ * delay in seconds and optionally only for a hold time in seconds, after which the item gets the
+ * opposite value. Init prepares body parts and transitions once. Enter resets the state's clock
  * and applies the immediate values, and UpdateActivation, run every frame while the state is
- * active, applies each delayed value on the frame its delay is crossed. The four per-item arrays
- * share their indices with the machine's available arrays.
+ * active, applies each delayed value on the frame its delay is crossed and releases each held
+ * value on the frame its hold ends. The per-item arrays share their indices with the machine's
+ * available arrays; the hold arrays may be shorter, and a missing entry means no hold.
  */
 using UnityEngine;
 
@@ -20,6 +22,15 @@
     public bool[] activeStatusGameObjects;
     public float[] delayComponents;
     public float[] delayGameObjects;
+    /// <summary>
+    /// Seconds each component keeps its value, counted from when it is applied. Afterwards it gets
+    /// the opposite value. A hold of 0 keeps the value for the rest of the state.
+    /// </summary>
+    public float[] holdComponents;
+    /// <summary>
+    /// Same as holdComponents, for the game objects.
+    /// </summary>
+    public float[] holdGameObjects;
 
     public StateLogicTransition[] logicTransitions;
 
@@ -62,8 +73,8 @@
         {
             if (!readOnlyComponent[i])
             {
-                // A delay of 0 means the value is applied on entry; other delays wait for
-                // UpdateActivation.
+                // A delay of 0 means the value is applied on entry, and any hold counts from here;
+                // other delays wait for UpdateActivation, which also ends every hold.
                 if (delayComponents[i] == 0)
                 {
                     availableComponents[i].enabled = activeStatusComponents[i];
@@ -89,6 +100,37 @@
             }
         }
     }
+    /// <summary>
+    /// True only when the clock moves from before the moment to the moment or past it.
+    /// </summary>
+    private static bool Crosses(float oldTime, float newTime, float moment)
+    {
+        return oldTime < moment && newTime >= moment;
+    }
+    private static bool IsDelayOver(float oldTime, float newTime, float delay)
+    {
+        // A delay of 0 was already handled by Enter.
+        return delay != 0 && Crosses(oldTime, newTime, delay);
+    }
+    private static bool IsHoldOver(float oldTime, float newTime, float delay, float hold)
+    {
+        // A negative delay never applies its value, so there is nothing to release either.
+        if (hold <= 0 || delay < 0)
+        {
+            return false;
+        }
+        float holdEnd = delay + hold;
+        return Crosses(oldTime, newTime, holdEnd);
+    }
+    private static float GetHold(float[] holds, int index)
+    {
+        // States saved without hold times have no entries here, which means no hold.
+        if (holds == null || index >= holds.Length)
+        {
+            return 0f;
+        }
+        return holds[index];
+    }
     public void UpdateActivation(Behaviour[] availableComponents, bool[] readOnlyComponent, GameObject[] availableObjects)
     {
         // Keeping the previous time lets each delay fire on exactly one frame.
@@ -101,18 +143,29 @@
             {
                 // Fires once, on the frame the clock passes the delay; for example, a delay of 0.5
                 // fires when time moves from 0.48 to 0.51.
-                if (delayComponents[i] != 0 && oldTime < delayComponents[i] && time >= delayComponents[i])
+                if (IsDelayOver(oldTime, time, delayComponents[i]))
                 {
                     availableComponents[i].enabled = activeStatusComponents[i];
+                }
+                // Checked after the delay, so a long frame that passes both moments ends on the
+                // released value.
+                if (IsHoldOver(oldTime, time, delayComponents[i], GetHold(holdComponents, i)))
+                {
+                    availableComponents[i].enabled = !(activeStatusComponents[i]);
                 }
             }
         }
 
         for (int i = 0; i < delayGameObjects.Length; i++)
         {
-            if (delayGameObjects[i] != 0 && oldTime < delayGameObjects[i] && time >= delayGameObjects[i])
+            if (IsDelayOver(oldTime, time, delayGameObjects[i]))
             {
                 availableObjects[i].active = activeStatusGameObjects[i];
+            }
+            // Same order as for the components: apply first, then release.
+            if (IsHoldOver(oldTime, time, delayGameObjects[i], GetHold(holdGameObjects, i)))
+            {
+                availableObjects[i].active = !(activeStatusGameObjects[i]);
             }
         }
     }
